When two JSON schemas have the same shape, a record that keeps its id but moves under a different parent is reported as unchanged apart from its fields. A same-named record that appears under a second parent is missed too. Both should show up in the comparison: the old position as a breaking deletion, the new one as a new record. Renaming only the top record must not make its children look moved.

In the same-shape branch, records are paired on RecordId alone. The new records go into a dictionary keyed by that id, each previous record is looked up in it, and a hit is marked as handled and passed to DiffRecordFields. Nothing there reads ParentRecordId until a NewRecord revision is built, and by then a moved record has already been skipped because its id is in handled. The same key also causes the second gap: two incoming records that share an id under different parents collapse to the last one.

Take a previous schema with root, orders under root and lines under orders, and a new one where lines sits directly under root with the same fields. Today the lookup for "lines" succeeds and the result says nothing about it, although data at the old position is gone. With the parent as part of the pairing, the lookup misses. The result then holds a DeleteRecord for lines in Destructive and a NewRecord for lines with ParentId root in NewRecords. Similarly, if items exists under orders and a second items appears under returns, the second is now reported as new, and the first is compared with its own counterpart instead of whichever came last.

I considered filing a StructureChange for the moved record, but in this code that type probably means a switch between flat and nested, so giving it a second meaning invites misreading. A deletion plus a new record uses revisions this branch already produces, in the lists where it already puts them. I also don't want to keep the id lookup and merely compare parents after a hit: with repeated ids, the surviving entry may belong to the other parent, and an unchanged record would be called moved.

The parent id can't be used raw, though. If the top record goes from root to data, every direct child has a different parent id while staying in the same place. So children of the top record get a neutral parent in the key, and records with no parent are keyed by id alone, which also treats null and empty parents alike. For the rename from root to data, the top record is still a deletion plus a new record, as today, and its children still match. A renamed record lower down is different: its children now count as moved, which fits, since the parent they hung from is itself reported as deleted.

The existing deletion message would mislead for a moved record, so ids that still occur elsewhere get their own text, while records that are truly gone keep the current one. Whoever applies the result can now meet the same id in both Destructive and NewRecords; the order in which those lists are applied still has to be checked. Tests should pin the move, the repeated id under two parents, the renamed top record with untouched children, and a plain deletion with its old message.

@@ -107,19 +107,25 @@
             }
 
             // Same shape: walk records.
-            var newById = new Dictionary<string, SchemaRecord>(StringComparer.Ordinal);
-            // Duplicate record ids in the new snapshot collapse to the last one seen.
+            var newByKey = new Dictionary<string, SchemaRecord>(StringComparer.Ordinal);
+            var newIds = new HashSet<string>(StringComparer.Ordinal);
+            // Duplicate record ids under the same parent collapse to the last one seen.
             foreach (var r in newSnapshot.Records)
-                newById[r.RecordId] = r;
+            {
+                newByKey[RecordKey(r, newSnapshot.TopRecord)] = r;
+                newIds.Add(r.RecordId);
+            }
 
             var handled = new HashSet<string>(StringComparer.Ordinal);
             foreach (var existing in previousSnapshot.Records)
             {
-                // Records are matched by ordinal id; a matched pair is only field-diffed and an
-                // unmatched previous record is a breaking deletion.
-                if (newById.TryGetValue(existing.RecordId, out var incoming))
-                {
-                    handled.Add(existing.RecordId);
+                // Records are matched by ordinal id and parent; a matched pair is only field-diffed
+                // and an unmatched previous record is a breaking deletion. A record that moved to
+                // another parent is therefore a deletion here and a new record below.
+                var key = RecordKey(existing, previousSnapshot.TopRecord);
+                if (newByKey.TryGetValue(key, out var incoming))
+                {
+                    handled.Add(key);
                     DiffRecordFields(existing, incoming, result.Constructive);
                 }
                 else
@@ -127,16 +133,18 @@
                     result.Destructive.Add(new SchemaRevision(SchemaRevisionType.DeleteRecord)
                     {
                         RecordId = existing.RecordId,
-                        Message = $"Record '{existing.RecordId}' not present in newly detected JSON schema."
-                    });
-                }
-            }
-
-            // Whatever was not matched above exists only in the new schema and keeps its own
-            // parent id.
+                        Message = newIds.Contains(existing.RecordId)
+                            ? $"Record '{existing.RecordId}' found only under a different parent in newly detected JSON schema."
+                            : $"Record '{existing.RecordId}' not present in newly detected JSON schema."
+                    });
+                }
+            }
+
+            // Whatever was not matched above exists at its position only in the new schema and
+            // keeps its own parent id.
             foreach (var incoming in newSnapshot.Records)
             {
-                if (handled.Contains(incoming.RecordId))
+                if (handled.Contains(RecordKey(incoming, newSnapshot.TopRecord)))
                     continue;
                 result.NewRecords.Add(new SchemaRevision(SchemaRevisionType.NewRecord)
                 {
@@ -148,6 +156,19 @@
             return result;
         }
 
+        private static string RecordKey(SchemaRecord record, SchemaRecord top)
+        {
+            var parentId = record.ParentRecordId;
+            if (string.IsNullOrEmpty(parentId))
+                return record.RecordId;
+
+            // Children of the top record share an empty parent part, so renaming the top record
+            // does not make them look moved.
+            if (string.Equals(parentId, top?.RecordId, StringComparison.Ordinal))
+                parentId = string.Empty;
+            return record.RecordId + "\n" + parentId;
+        }
+
         private static void DiffTopRecordFields(SchemaRecord oldTop, SchemaRecord newTop, List<SchemaRevision> output)
         {
             if (oldTop == null || newTop == null)
